Re-applying a duration buff that is still running always throws the old buff away and starts a new one with the new duration. Gameplay code can't ask for "add this time on top", such as stacking pickups, or "keep whichever lasts longer", such as a short stun that should not cut a long one short. The buff service should let the caller choose how a new application combines with a live buff of the same type. The current replace behaviour stays the default, so every existing call site keeps working unchanged.

Every duration buff goes through AddDurationBuf. It first flags any excluded buff types as expired, then looks in the target's container for a buff of the same type. There are two outcomes. If that buff is live, meaning isExpired is false, OnBuffRemove(_buff, true) tears it down: the executor's Remove hook runs, the container entry goes, and the entity is flagged destroyed. A fresh entity is then created with time 0 and the caller's duration. If the buff is already expired, its time is reset to 0, the flag is cleared, and the method returns without creating anything.

So, for a live buff, the only policy is "last call wins". The new duration fully replaces whatever time was left, even when that leaves the target with less time than before. The container is keyed by type and the header comment states that a target holds at most one buff of each type. That means a caller cannot keep two copies and let them run side by side either. Whatever combining rule a caller wants has to happen inside this service, because only this service knows the elapsed time and duration of the buff that already sits in the container.

The call sites show where this matters. Pickups add SpeedUp, Shield, Firebrand, NoAxe and AddMana with a per-item parameter. Physics collisions add LostControl to both sides. Attacks add AttackCD, and the turbo spell adds Accelerate and AccelerateCD. For pickups, adding a second shield would naturally extend the first one rather than reset it. For LostControl, a brief knock should probably not shorten a longer stun that is already in progress. Neither rule can be expressed today.

I want the choice to be per call rather than per buff type in the data table. The same type is applied from different places with different intent. Shield, for example, comes from two different detection systems. A per-call choice also needs no change to BuffStruct or to the stored table format. I will add a small enum, BuffStackMode, declared next to the class, with three values. Replace is the current behaviour. Extend keeps the live buff and adds the new duration to its total. KeepLonger keeps the live buff and restarts it with the new duration only when that duration exceeds what it has left.

The public AddBuff(target, source, buffType, duration) overload and the by-id AddBuff(target, source, buffId) overload both get a trailing optional stackMode parameter that defaults to Replace. The private AddBuff and AddDurationBuf receive it as a required parameter and pass it along. Because the new parameter is optional and last, every existing call still binds to the same overload and behaves exactly as before. This includes the test that adds AOEAxe with 10f and then 2f. There is no overload ambiguity to worry about. A BuffType argument does not convert implicitly to int, so calls passing BuffType values still pick the type overload. The by-id overload still has three required parameters.

I considered adding separate methods instead, such as an ExtendBuff next to AddBuff. That would copy the config lookup, the dead check, the instant-buff split and the exclusion handling, all of which must behave identically whichever rule is used. Threading one value down the existing path keeps a single flow. It also means the exclusion loop runs first in every mode, as it does now.

The new logic sits only in the live-buff branch. For Extend, I replace the duration with _buff.duration.value + duration and return. The entity, its source and its elapsed time stay as they are, so the remaining time grows by exactly the new duration. For KeepLonger, I compute remaining as _buff.duration.value - _buff.time.value. If the new duration is larger, I reset time to 0 and replace the duration with the new one. Either way, I return. Replace falls through to the existing OnBuffRemove call unchanged. Reading duration.value and time.value assumes those components expose a value field, like target.value and buffType.value do. It also assumes the generated component API offers ReplaceDuration alongside AddDuration, the same way it offers the ReplaceTime already used here. Both are probably so, but I still need to check them against the generated code.

An example with AOEAxe: the first call gives 10f, four seconds pass, then a second call gives 2f. Under the present lines, and under Replace, the old entity is destroyed and a new one starts with time 0 and duration 2, leaving 2 seconds. Under Extend, the same entity keeps time 4 and its duration becomes 12, leaving 8 seconds. Under KeepLonger, the remaining time is 6, and since 2 is not greater than 6 nothing changes, leaving 6 seconds. If the second call instead passed 8f, KeepLonger would see 8 greater than 6, reset time to 0 and set duration to 8, leaving 8 seconds, while Extend would leave 14.

In Extend and KeepLonger, the executor hooks deliberately do not run. The buff never stops, so running Remove and then Add would make an executor undo and redo its effect. For a speed or shield executor that might be harmless, but it is pointless, and for anything that counts applications it would be wrong. This is a visible difference from Replace, and the enum's comments will say so. The source also stays the original one. Only Replace records the new caller as the source, because only Replace creates a new entity.

The expired branch is left alone in every mode. An expired buff is one that RemoveBuff or an exclusion has already ended, so there is nothing left to extend or compare against. It keeps being revived with time 0 and its old duration exactly as today. I will mend that branch's comment to say the stack mode does not apply there. One consequence is worth stating: if a buff type lists itself in ExcludeBuffType, the exclusion loop flags the live buff expired before the same-type check. Such a type therefore always takes the revival path, and Extend or KeepLonger have no effect on it. That matches how the current code already short-circuits that case.

Instant buffs ignore the mode entirely. AddBuff still branches on config.Duration <= 0 before AddDurationBuf is reached, and AddInstantBuff's signature does not change. A caller passing Extend for AddMana gets the same mana change as before. The dead-target check and the missing-container check also stay in front, so no mode can touch a dead target's buffs.

A few edge values need a word. Extend with a duration of 0 leaves the buff unchanged, which is the natural reading. KeepLonger uses a strict comparison, so an equal duration does not restart the buff, and the executor sees nothing either way. If a tick has already pushed time past duration but the remove system has not yet flagged the buff, remaining can be negative. Any positive new duration then wins under KeepLonger, and Extend simply lengthens the total. Both outcomes are sensible.

The header comment gains one sentence saying that a live buff of the same type is handled according to the caller's stack mode. The new public overload parameters get summary comments so pickup and collision code can find them.

A test should pin down several things. The default must stay Replace: after 10f then 2f, the container holds a different entity with duration 2. Extend on a live buff must keep the same entity and sum the durations. KeepLonger must keep the shorter application from shortening the buff, and must restart it for a longer one. For Extend and KeepLonger, OnBuffRemove and OnBuffAdd must not fire. Finally, an expired buff must still revive with its old duration regardless of the mode.

@@ -2,8 +2,9 @@
  * Central entry point for buffs. It builds one executor per BuffType by reflection, applies
  * instant buffs at once, and stores duration buffs as entities in the target's buff container
  * keyed by type, so a target holds at most one buff of each type. Buff entities record target,
- * source, type, elapsed time and duration. The add, tick and remove hooks forward to the executor
- * matching the buff's type.
+ * source, type, elapsed time and duration. When a live buff of the same type is already present,
+ * the caller's BuffStackMode decides whether it is replaced, extended or kept. The add, tick and
+ * remove hooks forward to the executor matching the buff's type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,29 @@
 using System;
 using Framework.Reflection;
 
+/// <summary>
+/// What AddBuff does when the target already holds a live (not expired) buff of the same type.
+/// Instant buffs and already expired buffs are not affected by it.
+/// </summary>
+public enum BuffStackMode
+{
+    /// <summary>
+    /// Remove the live buff (running the executor's Remove) and create a new one with the new
+    /// duration and source. This is the default.
+    /// </summary>
+    Replace,
+    /// <summary>
+    /// Keep the live buff and add the new duration to its total duration, so its remaining time
+    /// grows by the new duration. No executor hook runs and the source is kept.
+    /// </summary>
+    Extend,
+    /// <summary>
+    /// Keep the live buff; restart it with the new duration only if that is longer than the time
+    /// it has left. No executor hook runs and the source is kept.
+    /// </summary>
+    KeepLonger,
+}
+
 public class BuffService : Service
 {
 
@@ -33,7 +57,11 @@
         }
     }
 
-    public void AddBuff(GameEntity target, int source, int buffId)
+    /// <summary>
+    /// Adds a buff by config ID with its configured duration. stackMode decides what happens when
+    /// the target already holds a live buff of this type; it is ignored for instant buffs.
+    /// </summary>
+    public void AddBuff(GameEntity target, int source, int buffId, BuffStackMode stackMode = BuffStackMode.Replace)
     {
         BuffStruct buffConfig = AppFacade.DManager.DDataTableManager.GetBuffStruct(buffId);
         if (buffConfig == null)
@@ -43,9 +71,13 @@
         }
         // Uses the configured duration. For an instant buff, this value is what gets passed on as
         // the parameter.
-        AddBuff(target, source, buffConfig, buffConfig.Duration);
-    }
-    public void AddBuff(GameEntity target, int source, BuffType buffType, float duration)
+        AddBuff(target, source, buffConfig, buffConfig.Duration, stackMode);
+    }
+    /// <summary>
+    /// Adds a buff of the given type with the caller's duration. stackMode decides what happens
+    /// when the target already holds a live buff of this type; it is ignored for instant buffs.
+    /// </summary>
+    public void AddBuff(GameEntity target, int source, BuffType buffType, float duration, BuffStackMode stackMode = BuffStackMode.Replace)
     {
         BuffStruct buffConfig = AppFacade.DManager.DDataTableManager.GetBuffStruct(buffType);
         if (buffConfig == null)
@@ -55,9 +87,9 @@
         }
         // The caller's duration replaces the configured one, but whether the buff is instant is
         // still decided by config.Duration.
-        AddBuff(target, source, buffConfig, duration);
-    }
-    private void AddBuff(GameEntity target, int source, BuffStruct config, float duration)
+        AddBuff(target, source, buffConfig, duration, stackMode);
+    }
+    private void AddBuff(GameEntity target, int source, BuffStruct config, float duration, BuffStackMode stackMode)
     {
         if (target.isDead)
         {//死亡不添加
@@ -71,7 +103,7 @@
         //持续类buff
         else
         {
-            AddDurationBuf(target, source, config, duration);
+            AddDurationBuf(target, source, config, duration, stackMode);
         }
     }
     private void AddInstantBuff(GameEntity target, BuffStruct config, float param)
@@ -92,7 +124,7 @@
         }
     }
 
-    private void AddDurationBuf(GameEntity target, int source, BuffStruct config, float duration)
+    private void AddDurationBuf(GameEntity target, int source, BuffStruct config, float duration, BuffStackMode stackMode)
     {
         // Targets without a buff container cannot hold duration buffs and are skipped silently.
         if (!target.hasBuffContainer)
@@ -121,15 +153,35 @@
             var _buff = container[config.BuffType];
             if (!_buff.isExpired)
             {
-                // A live buff of the same type is fully removed first: executor hook, container
-                // entry, and entity flagged destroyed. Without removing the entry, container.Add
-                // below would throw on the duplicate key.
+                if (stackMode == BuffStackMode.Extend)
+                {
+                    // The running buff keeps its entity, source and elapsed time; only its total
+                    // duration grows, so the remaining time grows by exactly the new duration.
+                    _buff.ReplaceDuration(_buff.duration.value + duration);
+                    return;
+                }
+                if (stackMode == BuffStackMode.KeepLonger)
+                {
+                    // Restart with the new duration only if it outlasts what is left; otherwise
+                    // the running buff is left untouched.
+                    float remaining = _buff.duration.value - _buff.time.value;
+                    if (duration > remaining)
+                    {
+                        _buff.ReplaceTime(0);
+                        _buff.ReplaceDuration(duration);
+                    }
+                    return;
+                }
+                // Replace: a live buff of the same type is fully removed first: executor hook,
+                // container entry, and entity flagged destroyed. Without removing the entry,
+                // container.Add below would throw on the duplicate key.
                 OnBuffRemove(_buff, true);
             }
             else
             {
                 // An already expired buff of this type gets its time reset to 0, its expired flag
-                // cleared, and is kept. No new entity is created.
+                // cleared, and is kept with its old duration, whatever the stack mode. No new
+                // entity is created.
                 _buff.ReplaceTime(0);
                 _buff.isExpired = false;
                 return;
